When hologram icons fail to appear beside the teleporter's boss shrine symbol, the controller gives almost no clue why. Several paths return silently: a missing shrine indicator, missing singletons at refresh time, an icon that was never created, and a visual child that cannot be found. The one log line in the drone path always prints "False || False" because it runs after both null checks. I want each of these silent outcomes reported, along with which modifiers were seen and which icon states were applied. Icon behaviour itself should stay exactly the same.

The controller sits on the teleporter prefab and, in Start, looks for "TeleporterBaseMesh/HologramPivot/ShrineBossIndicator". If that transform is missing, it returns with no output. Nothing then creates icons or subscribes to config changes. Someone debugging a teleporter with no icons has no way to tell this case apart from "no modifiers were active". The early return is intended, so I keep it and log the object name and the reason before returning. The prefab load through Addressables has the same gap. If the load returned null, the first Instantiate in CreateIcon would fail with an exception that does not mention the asset path. I add a log there too, but I leave the control flow alone, so the exception behaviour stays as it is.

RefreshHologramIcons is the real decision point. It reads five modifier flags and switches on matching icons, but only when both StageModifierDirector.instance and TeleporterInteraction.instance are non-null. When either is null, the whole body is skipped and nothing is recorded. When both exist, the flags are computed and never written out, so a log shows only whatever the Set methods print. I add an else branch that reports which singleton is missing. In the active branch I add one line listing all five flags by the same string keys that IsModifierActive receives. That gives a single line per refresh that matches what the director reported.

The existing log in SetDroneIconActive reads "drone Icon is null {this.droneIcon == null} || {visualTransform == null}". It runs after both guards have already returned on null, so it can only ever print "drone Icon is null False || False". It looks like a diagnostic but carries no information. I replace it with a line that says what is being applied: the active flag, the isLegendary flag, and the current value of hologramsAreColored. Those three values decide which tint the method picks.

The two early returns in each Set method are silent today. A null icon field means Start either never ran or bailed out on the missing indicator. A null visual child means the "_Visual" naming contract between CreateIcon and the Set methods has been broken. These failures have different causes, so each gets its own message naming the icon, and the missing-child message also names the child it looked for. The reward and aurelionite methods get the same treatment as the drone method, so all three icons read alike in the log. The aurelionite method has no legendary variant, so its line reports only active and colored.

CreateIcon also has two quiet cases. The texture fields are public and set from outside. The expansion code assigns them from the asset manager's symbol textures, but if one of those were still null at prefab setup, SetTexture would receive null and the icon would render without its symbol. The other case is a visual with no MeshRenderer, where the texture is never applied at all. I log both with the icon name. Neither case changes anything else: the renderer branch keeps calling SetTexture as before, and the icon is still deactivated and returned.

OnConfigChanged already logs, but it does not say what the setting changed to. Including hologramsAreColored.Value tells a reader whether the following tints should be the tier colours or the mountain colour.

I considered a shared helper that formats every icon message and maybe reads the final _TintColor back from the material after SetActive. The tint is a pure function of isLegendary and the config value, both of which I log at the start of each Set method, so reading the material back adds nothing. It would also touch renderer.material once more, and that instantiates a material on first access. I also considered stronger log levels for the failure paths. The file only calls Log.Info, so I stay with that and put the severity in the wording.

All the new lines are log calls or branches that wrap log calls. No return value, activation or tint decision moves. The guard order in the Set methods stays the same: icon null check, then visual lookup, then tint, then SetActive. In Start, the indicator check still returns before anything is created and before the SettingChanged subscription, so OnDestroy's unsubscribe is still a harmless no-op in that case. I update two comments to keep them true. The Start comment now says the Set methods log and return early. The refresh comment now says a missing singleton is logged.

Example one: a stage where Aurelionite and DroneBossRed are active and both singletons exist. Today the only output is "drone Icon is null False || False". With the new lines, the refresh prints "Hologram modifiers: Aurelionite=True, DroneBossGreen=False, DroneBossRed=True, BossYellowItem=False, BossRedItem=False", then "Setting aurelionite icon active=True, colored=True", then "Setting drone icon active=True, legendary=True, colored=True" when coloring is on. Both icons end up active with the same tints as before.

Example two: a teleporter variant with no ShrineBossIndicator child. Today Start returns and any later Set call returns silently. With the new lines, Start logs that the indicator was not found on that object, and a later SetRewardIconActive call logs that the reward icon does not exist and is being ignored. Still nothing is created and nothing is shown.

One edge case is a refresh that runs while TeleporterInteraction.instance is already gone during scene teardown. That now produces the skip message with TeleporterInteraction present False, which is accurate. Another is a config toggle with the drone modifier green active. The refresh re-logs the flag line and the drone line with colored flipped, which matches the tint change the player sees. Log volume stays low: one flag line per refresh plus at most five icon lines, and refresh only runs at Start and on config changes.

The existing tests reach the component through TeleporterInteraction.instance and check icon state. They should pass unchanged, because activation and tint logic are untouched. A useful extra check is that after refresh with a red drone modifier, the drone icon is active and tinted legendary. That pins down that the reworked guards did not change the red-after-green ordering. If the test harness can capture log output, a case without the indicator could assert the "not found" message instead of relying on silence.

@@ -35,11 +35,19 @@
             // Get the ShrineBoss symbol object
             Transform shrineBossTransform = transform.Find("TeleporterBaseMesh/HologramPivot/ShrineBossIndicator");
             // Without the indicator, no icons are made and there is no config subscription. The
-            // Set methods then return early on the null icons.
-            if (shrineBossTransform == null) return;
+            // Set methods then log and return early on the null icons.
+            if (shrineBossTransform == null)
+            {
+                Log.Info($"ShrineBossIndicator not found on {gameObject.name}, hologram icons will not be created");
+                return;
+            }
 
             // Get the ShrineBoss symbol prefab
             GameObject shrineBossPrefab = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/ShrineBoss/ShrineBossSymbol.prefab").WaitForCompletion();
+            if (shrineBossPrefab == null)
+            {
+                Log.Info("ShrineBossSymbol prefab failed to load, hologram icon creation will fail");
+            }
 
             // Create the hologram icons
             this.droneIcon = CreateIcon(shrineBossPrefab, shrineBossTransform, this.droneTex, "Hologram_Drone");
@@ -62,13 +70,13 @@
         }
 
         private void OnConfigChanged(object sender, System.EventArgs e) {
-            Log.Info("Config changed, refreshing hologram icons");
+            Log.Info($"Config changed (hologramsAreColored = {RiskOfRoutes.hologramsAreColored.Value}), refreshing hologram icons");
             this.RefreshHologramIcons();
         }
 
         public void RefreshHologramIcons()
         {
-            // Both singletons must exist, or icons stay as they are. Icons are only ever switched
+            // Both singletons must exist, or icons stay as they are and the missing one is logged. Icons are only ever switched
             // on here. A config change re-applies tints but never hides an icon. The red checks
             // run after the green and yellow ones, so the red tint wins when both are active.
             if (StageModifierDirector.instance != null && RoR2.TeleporterInteraction.instance != null) {
@@ -78,11 +86,15 @@
                 bool hasItemModifierYellow = StageModifierDirector.instance.IsModifierActive("BossYellowItem");
                 bool hasItemModifierRed = StageModifierDirector.instance.IsModifierActive("BossRedItem");
 
+                Log.Info($"Hologram modifiers: Aurelionite={hasAurelioniteModifier}, DroneBossGreen={hasDroneModifierGreen}, DroneBossRed={hasDroneModifierRed}, BossYellowItem={hasItemModifierYellow}, BossRedItem={hasItemModifierRed}");
+
                 if (hasAurelioniteModifier) this.SetAurelioniteIconActive(true);
                 if (hasDroneModifierGreen) this.SetDroneIconActive(true);
                 if (hasDroneModifierRed) this.SetDroneIconActive(true, true);
                 if (hasItemModifierYellow) this.SetRewardIconActive(true);
                 if (hasItemModifierRed) this.SetRewardIconActive(true, true);
+            } else {
+                Log.Info($"Skipping hologram refresh: StageModifierDirector present {StageModifierDirector.instance != null}, TeleporterInteraction present {RoR2.TeleporterInteraction.instance != null}");
             }
         }
 
@@ -105,12 +117,20 @@
 
             // Update Material
             MeshRenderer meshRenderer = visual.GetComponent<MeshRenderer>();
+            if (texture == null)
+            {
+                Log.Info($"{iconName}: no texture assigned, the icon will show no symbol");
+            }
             if (meshRenderer != null)
             {
                 // Accessing .material gives this renderer its own material instance, so the
                 // prefab's shared material is not retextured.
                 meshRenderer.material.SetTexture("_MainTex", texture);
             }
+            else
+            {
+                Log.Info($"{iconName}: visual has no MeshRenderer, texture not applied");
+            }
 
             // Disable by default
             icon.SetActive(false);
@@ -119,11 +139,19 @@
 
         public void SetDroneIconActive(bool active, bool isLegendary = false)
         {
-            if (this.droneIcon == null) return;
+            if (this.droneIcon == null)
+            {
+                Log.Info("Drone icon does not exist (not created yet or indicator missing), ignoring");
+                return;
+            }
             Transform visualTransform = this.droneIcon.transform.Find("Hologram_Drone_Visual");
-            if (visualTransform == null) return;
-
-            Log.Info($"drone Icon is null {this.droneIcon == null} || {visualTransform == null}");
+            if (visualTransform == null)
+            {
+                Log.Info("Drone icon has no Hologram_Drone_Visual child, ignoring");
+                return;
+            }
+
+            Log.Info($"Setting drone icon active={active}, legendary={isLegendary}, colored={RiskOfRoutes.hologramsAreColored.Value}");
 
             MeshRenderer meshRenderer = visualTransform.GetComponent<MeshRenderer>();
             if (meshRenderer != null)
@@ -148,9 +176,19 @@
 
         public void SetRewardIconActive(bool active, bool isLegendary = false)
         {
-            if (this.rewardIcon == null) return;
+            if (this.rewardIcon == null)
+            {
+                Log.Info("Reward icon does not exist (not created yet or indicator missing), ignoring");
+                return;
+            }
             Transform visualTransform = this.rewardIcon.transform.Find("Hologram_Reward_Visual");
-            if (visualTransform == null) return;
+            if (visualTransform == null)
+            {
+                Log.Info("Reward icon has no Hologram_Reward_Visual child, ignoring");
+                return;
+            }
+
+            Log.Info($"Setting reward icon active={active}, legendary={isLegendary}, colored={RiskOfRoutes.hologramsAreColored.Value}");
 
             MeshRenderer meshRenderer = visualTransform.GetComponent<MeshRenderer>();
             if (meshRenderer != null)
@@ -175,9 +213,19 @@
 
         public void SetAurelioniteIconActive(bool active)
         {
-            if (this.aurelioniteIcon == null) return;
+            if (this.aurelioniteIcon == null)
+            {
+                Log.Info("Aurelionite icon does not exist (not created yet or indicator missing), ignoring");
+                return;
+            }
             Transform visualTransform = this.aurelioniteIcon.transform.Find("Hologram_Aurelionite_Visual");
-            if (visualTransform == null) return;
+            if (visualTransform == null)
+            {
+                Log.Info("Aurelionite icon has no Hologram_Aurelionite_Visual child, ignoring");
+                return;
+            }
+
+            Log.Info($"Setting aurelionite icon active={active}, colored={RiskOfRoutes.hologramsAreColored.Value}");
 
             MeshRenderer meshRenderer = visualTransform.GetComponent<MeshRenderer>();
             if (meshRenderer != null)
